Toys A, B and C can only push a personality score upward. Once a character's score has gone up, no toy can bring that one score back down. The only other route is a random reroll, which disturbs all three scores. Let each of these toys also be used in the opposite direction, one step at a time and never below zero. The game should be able to ask beforehand whether a toy would do anything in a given direction, and learn after a directional use whether it did. Existing toy use must behave exactly as before, and saved data must not change.

The three single-score toys all do the same thing today: each adds one to its score, passes the result through clamp, and sets AnimalData.changeFlag. UseToyA works on positive, UseToyB on diligence and UseToyC on gentle. None of them subtracts. The remaining toy, going by the comment above it, takes a random roll through Copy. So there is a precise way up for each score and no precise way down for any of them.

That matters because the low end is a state the class cares about. IsDiligent0 stands beside IsDiligent1, IsDiligent2 and IsDiligent3, so other code can ask for a zero as directly as for a three. A player who wants a zero in one score can only hope for a lucky reroll, and the reroll can move the other two scores as well. A toy used the opposite way gives the same fine control in both directions.

There is a second gap in the same place. UseToyA returns nothing, and at a positive of 3 it leaves the score at 3 while still raising the flag. A caller that wants to refuse a pointless use has to know which toy belongs to which score and compare against LimitValue itself. With two directions there are two dead ends per score, so I want the class to answer that question itself, since it already owns both the mapping and the bounds.

For the shape of the option, I add an overload of each toy method that takes a bool named reverse. A separate set of methods for downward use would also work, but a menu offering both directions would then have to branch between two names for every toy. An optional parameter on the existing methods would read well in plain calls, yet it would change their signature and could break any place that hands one over as a delegate. An overload leaves the parameterless form in place for both uses.

The arithmetic goes into one small function, stepByToy, which adds or subtracts ToyStep and clamps the result. The parameterless methods use it too, with reverse false, so the size of a step lives in a single constant. For them the result is unchanged: ToyStep is 1, so stepByToy(positive, false) is clamp(positive + 1), which is what the present line computes. The flag assignment after it stays unconditional, as it is now.

The directional overloads treat the flag differently, and I do that on purpose. They go through moveByToy, which returns false and leaves the flag alone when the score does not move, and otherwise stores the new score, raises the flag and returns true. That follows Copy, which ends by raising the flag and returning true once it has taken new scores. A result that says nothing happened would sit badly beside an owner marked as changed.

This does mean that UseToyA() and UseToyA(false) are not quite identical at the top. Both leave a positive of 3 at 3, but the first raises the flag and the second does not. I could make the old form quiet as well, but somebody may depend on it marking the owner, and nothing in this need calls for that difference. I keep the old behaviour and state the distinction in the comments on both groups.

Take a character with scores 1, 1, 1. Today toy A gives positive 2, and nothing turns that 1 into a 0 on its own. With the new overload, UseToyA(true) computes 1 - 1, stores 0, raises the flag and returns true, while diligence and gentle stay at 1. A second UseToyA(true) computes 0 - 1, which clamp brings back to 0; the score is the same, so the call returns false and the flag is not touched.

Now take a diligence of 3. UseToyB() today computes 4, clamps to 3 and sets the flag, and it still does. CanUseToyB(false) answers false there, because the step leads back to 3, and CanUseToyB(true) answers true, because the step leads to 2. The query compares the outcome of the same stepByToy with the present score instead of repeating the bounds, so the answer given beforehand and the result of the use cannot drift apart.

The lower bound deserves a thought, because subtraction can produce -1. The header comment says scores are saved as bytes, and a -1 cast to a byte would probably be written as 255 and be clamped to 3 on loading, turning the lowest score into the highest. Since every step passes through clamp, whose call names 0 and LimitValue as its bounds, such a value never reaches a field. That relies on UnityUtility.Range treating its first argument as the floor, which the constructor's clamping already probably takes for granted.

Nothing else has to follow for existing code to keep working. The panel that assigns a fresh CreateRandom() personality, and HumanData creating one when none is given, do not touch the toys at all. Whatever uses the toys in play today still resolves to the parameterless methods. Offering reverse use to the player is a separate step in the interface. Because the class is partial, I should still check that no other part of it defines members with these names.

Tests should pin both ends for all three toys, because a swapped field between B and C is the easiest slip here. From 1, 1, 1 each reverse use should lower only its own score, return true and raise the flag after it has been cleared. From 0 in reverse and from 3 going up, the directional call should return false, leave the flag cleared and agree with its query. A last case should confirm that the parameterless form at 3 still raises the flag.

@@ -1,7 +1,8 @@
 /*
  * Stores three personality scores, clamps them on construction, and derives trait flags and random
  * tests from them. Every path that changes a score raises AnimalData.changeFlag so the owner is
- * marked changed. Save5792 writes the three scores as bytes, and Load5792 reads them back in the
+ * marked changed. Toys A, B and C move one score a step up, or a step down when used in reverse.
+ * Save5792 writes the three scores as bytes, and Load5792 reads them back in the
  * same order and passes them through the constructor, which clamps them again.
  */
 using System;
@@ -15,6 +16,8 @@
 public partial class PersonalityData
 {
 	public const int LimitValue = 3;
+	/// <summary>おもちゃ一回で動く量</summary>
+	private const int ToyStep = 1;
 
 	private int positive;
 	private int diligence;
@@ -32,6 +35,15 @@
 		return UnityUtility.Range(0, LimitValue, v);
 	}
 
+	/// <summary>
+	/// The score a toy leads to from v: one step up, or one step down in reverse. At the end of
+	/// the range the clamp gives v back unchanged.
+	/// </summary>
+	private static int stepByToy(int v, bool reverse)
+	{
+		return clamp(reverse ? v - ToyStep : v + ToyStep);
+	}
+
 	public static PersonalityData CreateRandom()
 	{
 		return new PersonalityData(UnityUtility.RangeRandom(0, LimitValue + 1), UnityUtility.RangeRandom(0, LimitValue + 1), UnityUtility.RangeRandom(0, LimitValue + 1));
@@ -47,6 +59,21 @@
 		positive = pd.positive;
 		diligence = pd.diligence;
 		gentle = pd.gentle;
+		AnimalData.changeFlag = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one score by a toy step. Like Copy, returns false and leaves the flag alone when
+	/// nothing changes.
+	/// </summary>
+	private static bool moveByToy(ref int score, bool reverse)
+	{
+		int moved = stepByToy(score, reverse);
+		if (moved == score) {
+			return false;
+		}
+		score = moved;
 		AnimalData.changeFlag = true;
 		return true;
 	}
@@ -75,6 +102,14 @@
 	public bool IsDiligent2 { get { return diligence == 2; } }
 	public bool IsDiligent3 { get { return diligence == 3; } }
 
+	/// <summary>
+	/// Whether the toy would move its score in the given direction. False at LimitValue when going
+	/// up, and at 0 when used in reverse. Asking changes nothing.
+	/// </summary>
+	public bool CanUseToyA(bool reverse) { return stepByToy(positive, reverse) != positive; }
+	public bool CanUseToyB(bool reverse) { return stepByToy(diligence, reverse) != diligence; }
+	public bool CanUseToyC(bool reverse) { return stepByToy(gentle, reverse) != gentle; }
+
 	/// <summary>話し合いで意見を変えるか（前向きなほど変えない）</summary>
 	public bool TestChangeDiscussion { get { return UnityUtility.RangeRandom(0, LimitValue + 1) > positive; } }
 
@@ -82,13 +117,32 @@
 	public bool TestApprovalOrDisapproval { get { return UnityUtility.RangeRandom(0, LimitValue + 1) < gentle + 1; } }
 
 	// おもちゃで性格が変わる
-	public void UseToyA() { positive = clamp(positive + 1); AnimalData.changeFlag = true; }
 	/// <summary>
-	/// Each toy raises one score by one, stopping at the clamp, and raises the change flag even
-	/// when the score was already at the top.
+	/// Uses a toy in a chosen direction: up, or down when reverse is true. Returns whether the
+	/// score moved, and raises the change flag only in that case.
 	/// </summary>
-	public void UseToyB() { diligence = clamp(diligence + 1); AnimalData.changeFlag = true; }
-	public void UseToyC() { gentle = clamp(gentle + 1); AnimalData.changeFlag = true; }
+	public bool UseToyA(bool reverse)
+	{
+		return moveByToy(ref positive, reverse);
+	}
+
+	public bool UseToyB(bool reverse)
+	{
+		return moveByToy(ref diligence, reverse);
+	}
+
+	public bool UseToyC(bool reverse)
+	{
+		return moveByToy(ref gentle, reverse);
+	}
+
+	/// <summary>
+	/// Without a direction, each toy raises one score by one, stopping at the clamp, and raises
+	/// the change flag even when the score was already at the top.
+	/// </summary>
+	public void UseToyA() { positive = stepByToy(positive, false); AnimalData.changeFlag = true; }
+	public void UseToyB() { diligence = stepByToy(diligence, false); AnimalData.changeFlag = true; }
+	public void UseToyC() { gentle = stepByToy(gentle, false); AnimalData.changeFlag = true; }
 	/// <summary>
 	/// Goes through Copy, so the flag is raised only when the random roll differs from the current
 	/// scores.
